Clicking to revive a second time during the short delay before the revive happens can charge the player twice, and the game resumes even when the gold could not be taken. One revive should cost its price once, and play should resume only after a paid revive.

ReviveDelayed waits ten frames, then calls GoldWrapper.TakeGold(REVIVE_GOLD_NEEDED), revives the player if that succeeds, and raises OnContinueGame whatever the outcome. Nothing records that a wait is already under way, and TryToRevive checks only whether the purchasing layer is initialized and whether the player has enough gold before going on. During those ten frames the gold is untouched and the player is not yet revived, so a second click probably passes the same checks as the first and starts a second coroutine with its own charge.

Take a player who owns exactly twice REVIVE_GOLD_NEEDED and clicks at frame 0 and again at frame 4. Today the first coroutine takes the price at about frame 10 and the second takes it again at about frame 14, provided the object stays active, so the balance ends at zero for one revive and OnContinueGame fires twice. With the guard, the click at frame 4 returns false from TryToRevive, the price is taken once and one price is left. If the player owns exactly one price, the second coroutine today fails at TakeGold but still raises OnContinueGame; a lone revive whose TakeGold fails would likewise resume play with a dead player. Afterwards a failed TakeGold raises nothing.

I prefer a flag on the script to disabling the button, because the button's enabled state already belongs to the gold purchase flow, which probably re-enables it right after starting the revive and would undo the block. Refusing in TryToRevive also keeps its documented result honest, since no revive starts for the ignored click. The flag is set before the first yield, which runs as soon as the coroutine starts, and cleared right after the wait. Everything from there to the end runs in one go, so no click can slip in between, and a failed charge leaves the player free to try again.

InGameMenu uses OnContinueGame to react to the pause menu being left, so after a failed charge it now gets no such signal and the menu should stay up, which suits a player who is still dead. One thing to check is whether the menu object can be deactivated during the wait and reused later, because Unity would drop the coroutine and leave the flag set. A test should click twice within the delay and expect one charge and one OnContinueGame, then make TakeGold fail and expect no event and a later attempt to be accepted.

@@ -43,6 +43,8 @@
     public PopupWindowScript m_PopUp;
     public GameplayOptionsMenuScript m_Options;
     Action m_LastCallback;
+    // True while ReviveDelayed is waiting to take the gold.
+    bool m_IsReviving;
 
     protected override void Start()
     {
@@ -132,6 +134,12 @@
     /// </summary>
     private bool TryToRevive()
     {
+        // A click during the delay of a pending revive must not start, and charge for, another.
+        if (m_IsReviving)
+        {
+            return false;
+        }
+
         if (!InAppWrapper.IsUnibillerInitialized)
         {
             return false;
@@ -156,19 +164,21 @@
 
     IEnumerator ReviveDelayed()
     {
+        m_IsReviving = true;
         // Waits ten frames before taking the gold and reviving.
         for(int i=0; i<10; ++i)
         {
             yield return null;
         }
-        // The player is revived only when TakeGold succeeds.
+        m_IsReviving = false;
+        // The player is revived and the game continued only when TakeGold succeeds.
         if (GoldWrapper.TakeGold(REVIVE_GOLD_NEEDED))
         {
             PlayerStatus.Player.GetComponent<PlayerIncomingDamage>().Revive();
-        }
-        if (OnContinueGame != null)
-        {
-            OnContinueGame();
+            if (OnContinueGame != null)
+            {
+                OnContinueGame();
+            }
         }
     }
 
